The three "add" entries in the tree context menu (site, sub-site, view snapshot) each carry their own copy of the closing steps: find the new object's node, select it, start renaming. The copies must stay in step by hand, and none checks that a node was actually found before renaming begins, so a failed lookup can start an edit on no node or the wrong one. Make this one shared behaviour for all three entries. If no node is found for the new object, leave the selection alone and start no rename. Otherwise everything should work as it does today.

The three click handlers differ in how they change the model, but they end the same way. Each passes the new object to PqModel.FindNodeByActualData, passes the result to TreeView.FindTreeNodeByDataNode, assigns that to TreeView.SelectedNode and calls TreeView.BeginNodeEdit. The ending is written out three times, and only the top-level site's copy explains why the selection must come before the edit.

The order does matter. BeginNodeEdit takes no argument, so it works on whatever the tree has selected at that moment. The node can also only be found once the model holds the new object. These two rules belong to the act of adding something and naming it, not to sites or snapshots in particular, so I want them stated and enforced in one place.

There is a weakness in the ending as well as repetition. The result of the tree lookup goes straight into SelectedNode, and the rename starts whatever that result was. If the lookup gives null, the handler assigns null to the selection and still asks for an edit. What the tree control does then I would have to check; it probably either ignores the call or edits something unintended. Neither is what the user asked for.

My plan is an abstract class between NodeMenuItem and the three items, called AddAndRenameMenuItem. It overrides MenuItemClickedEventHandler once and asks the derived item for the new node through an abstract method, AddToModel. The derived item does the part that is really its own, and the base does the selecting and renaming. A fourth item of this sort then gets the right order without copying it.

The obvious lighter alternative is a helper method that each handler calls at its end. That removes the duplicated lines, but each handler still has to remember to call it, and to call it last. With the abstract method the sequence is fixed by the base handler, and an item that forgets to supply its half does not compile. For three items with an identical ending, that is worth one small class.

I also consider routing the sub-site addition through DataExplorer.CommandManager, since the site and the snapshot already go that way. I leave it out. It needs a command that creates the sub-site and also reverses the move of records that the handler's summary describes, and it changes what the user experiences. It is a separate decision, and the shared ending does not depend on it.

AddToModel returns a DataNode and not the raw new object. The three additions yield different things: the Site property of a command, whatever AddSubSiteToSite returns, and a snapshot. Returning the node lets each item make its own FindNodeByActualData call with the type it already passes today, so I assume nothing about that method's parameter. I do rely on its result being a DataNode, which is very likely since it is handed to FindTreeNodeByDataNode just as the selected node's DataNode is.

Null from AddToModel means that there is nothing to select. That covers the early exits that exist now: no selected node, selected data that is not a PQSite, or CreateViewSnapshot returning null. In each of those the present handler returns before touching the selection, and the new one does the same, because the base stops on null. The same value also covers an object that was added but has no node in the model.

The second check sits in the base, after the tree lookup. A data node may exist while the tree has no matching node, for example if the tree has not caught up with the model. In that case the selection stays where it is and no rename starts. The addition itself is not undone, which I think is right: the object is in the model, and only the convenience of naming it at once is lost.

For the sub-site, the parent's tree node is expanded before the new node is selected, and that order has to survive. I keep the Expand call inside the item's own AddToModel, ahead of the final model lookup. The base looks up the tree node only after AddToModel returns, so the sequence is still expand, find, select, edit. A separate hook for expanding would serve one item out of three, so I do not add one.

Take a normal click on the site item. Today SiteAddCommand runs, its Site is looked up, the matching tree node becomes SelectedNode and BeginNodeEdit opens the rename. With the new code the command runs in AddToModel, which returns the node found for addSiteCommand.Site; the base finds the tree node, assigns it and calls BeginNodeEdit. The same calls happen in the same order, and the user sees no difference.

Now take a view snapshot that is added but whose tree lookup yields null, while a record node is selected. Under the present lines SelectedNode is set to null, so the record loses its selection, and BeginNodeEdit is called anyway. Under the new lines the tree node is checked first, so the record stays selected and BeginNodeEdit is never reached. The snapshot is in the model in both cases. This is the one difference a user can notice.

The class names, the constructors and the signature of the click handler stay as they are, so the code that builds the menu should need nothing. I leave the handler open to overriding rather than sealing it, in case something derives from one of these items. One thing to check is whether menu items are gathered by reflection over NodeMenuItem; if so, the gathering must skip abstract types, which it probably does already if NodeMenuItem is itself abstract.

Tests should pin the sequence per item: model change, then selection of the new object's node, then exactly one BeginNodeEdit. For the sub-site they should also check that the parent is expanded before the selection changes. The other half is the quiet cases: a null snapshot, a selection that is not a PQSite, and a missing tree node must each leave SelectedNode untouched and start no edit. The file's opening comment should also say where the shared step now lives, so that the ordering rule is easy to find.

@@ -5,8 +5,9 @@
  * item changes the model, then locates the new object's tree node through
  * PqModel.FindNodeByActualData and FindTreeNodeByDataNode, selects it and starts in-place editing.
  * The site and snapshot additions run through DataExplorer.CommandManager, while the sub-site
- * addition calls PQDataManager directly. The selection step must come after the model change,
- * because the tree node is looked up from the newly created data.
+ * addition calls PQDataManager directly. The selection and editing step is shared by all three
+ * items through AddAndRenameMenuItem. It must come after the model change, because the tree node
+ * is looked up from the newly created data.
  */
 using System.Drawing;
 using Elsalix.PowerView.Analyzer.Properties;
@@ -19,9 +20,52 @@
 namespace Elsalix.PowerView.Analyzer
 {
     /// <summary>
+    /// Common click handling for the menu items that add an object to the model. The derived item
+    /// makes the model change; this class then selects the new node and starts renaming it.
+    /// </summary>
+    abstract class AddAndRenameMenuItem : NodeMenuItem
+    {
+        /// <summary>
+        /// Makes the model change and returns the data node of the new object, or null when nothing
+        /// was added or the model holds no node for it.
+        /// </summary>
+        protected abstract DataNode AddToModel();
+
+        protected override void MenuItemClickedEventHandler(object sender, System.EventArgs e)
+        {
+            // The model change comes first, because the node to select only exists after it.
+            var newNode = AddToModel();
+            if (newNode == null) return;
+
+            SelectAndRename(newNode);
+        }
+
+        /// <summary>
+        /// Selects the tree node of the given data node and puts it into rename mode. The selection
+        /// is left alone when the tree has no such node.
+        /// </summary>
+        private void SelectAndRename(DataNode newNode)
+        {
+            var treeNode = TreeView.FindTreeNodeByDataNode(newNode);
+            // Without this check the rename could start on no node or on an unrelated one.
+            if (treeNode == null) return;
+
+            TreeView.SelectedNode = treeNode;
+            // BeginNodeEdit takes no argument, so it relies on SelectedNode having been set on the
+            // line above.
+            TreeView.BeginNodeEdit();
+        }
+
+        protected AddAndRenameMenuItem(ISupportTreeViewModel dataExplorer)
+            : base(dataExplorer)
+        {
+        }
+    }
+
+    /// <summary>
     /// Offered only when no node is selected, never for a specific node.
     /// </summary>
-    class AddSiteMenuItem : NodeMenuItem
+    class AddSiteMenuItem : AddAndRenameMenuItem
     {
         public override bool SupportsNode(DataNode dataNode)
         {
@@ -48,18 +92,14 @@
             get { return Resources.nodeSite; }
         }
 
-        protected override void MenuItemClickedEventHandler(object sender, System.EventArgs e)
+        protected override DataNode AddToModel()
         {
             // The command is kept in a variable so that its Site property can be read after
             // Execute to find the site that was created.
             var addSiteCommand = new SiteAddCommand(PqModel);
             DataExplorer.CommandManager.Execute(addSiteCommand);
 
-            // The new site is selected and put into rename mode at once.
-            TreeView.SelectedNode = TreeView.FindTreeNodeByDataNode(PqModel.FindNodeByActualData(addSiteCommand.Site));
-            // BeginNodeEdit takes no argument, so it relies on SelectedNode having been set on the
-            // line above.
-            TreeView.BeginNodeEdit();
+            return PqModel.FindNodeByActualData(addSiteCommand.Site);
         }
 
         public AddSiteMenuItem(ISupportTreeViewModel dataExplorer)
@@ -71,7 +111,7 @@
     /// <summary>
     /// Offered only for a node of type Site and never when nothing is selected.
     /// </summary>
-    class AddSubSiteMenuItem : NodeMenuItem
+    class AddSubSiteMenuItem : AddAndRenameMenuItem
     {
         public override bool SupportsNode(DataNode dataNode)
         {
@@ -102,16 +142,15 @@
         /// Adds a sub-site to the selected site and moves every record directly under the site into
         /// it.
         /// </summary>
-        protected override void MenuItemClickedEventHandler(object sender, System.EventArgs e)
-        {
-
-            // The handler reads the tree's current selection, not a node passed to it, so it does
+        protected override DataNode AddToModel()
+        {
+            // The method reads the tree's current selection, not a node passed to it, so it adds
             // nothing when nothing is selected or when the selected data is not a PQSite.
             var dataNode = TreeView.SelectedNode?.DataNode;
-            if (dataNode == null) return;
+            if (dataNode == null) return null;
 
             var site = dataNode.ActualData as PQSite;
-            if (site == null) return;
+            if (site == null) return null;
 
 
             // The sub-site is created through the data manager directly rather than through a
@@ -141,8 +180,7 @@
             TreeView.FindTreeNodeByDataNode(dataNode).Expand();
             // The sub-site's node is looked up from the object returned by AddSubSiteToSite, so
             // this only works once the model holds that object.
-            TreeView.SelectedNode = TreeView.FindTreeNodeByDataNode(PqModel.FindNodeByActualData(subSite));
-            TreeView.BeginNodeEdit();
+            return PqModel.FindNodeByActualData(subSite);
         }
 
         public AddSubSiteMenuItem(ISupportTreeViewModel dataExplorer)
@@ -156,7 +194,7 @@
     /// Offered for a selected node or for an empty selection, in both cases only when some record
     /// has checked children to capture.
     /// </summary>
-    class AddViewSnapshotMenuItem : NodeMenuItem
+    class AddViewSnapshotMenuItem : AddAndRenameMenuItem
     {
         /// <summary>
         /// Offered only when the node's parent record has checked children to snapshot.
@@ -191,17 +229,15 @@
             get { return Resources.ViewSnapshot; }
         }
 
-        protected override void MenuItemClickedEventHandler(object sender, System.EventArgs e)
+        protected override DataNode AddToModel()
         {
             var viewSnapShot = DataExplorer.CreateViewSnapshot();
             // A null snapshot means there was nothing to capture, so nothing is added.
-            if(viewSnapShot == null) return;
-
-            // Unlike the null check above, adding the snapshot goes through the command manager,
-            // the same way sites are added.
+            if(viewSnapShot == null) return null;
+
+            // Adding the snapshot goes through the command manager, the same way sites are added.
             DataExplorer.CommandManager.Execute(new Presentation.ModelCommands.ViewSnapshotAddCommand(PqModel, viewSnapShot));
-            TreeView.SelectedNode = TreeView.FindTreeNodeByDataNode(PqModel.FindNodeByActualData(viewSnapShot));
-            TreeView.BeginNodeEdit();
+            return PqModel.FindNodeByActualData(viewSnapShot);
         }
 
         public AddViewSnapshotMenuItem(ISupportTreeViewModel dataExplorer) : base(dataExplorer)
